The private WMI helper that checks the camera's device status never reliably reports a healthy camera. It starts from Exceptional and, for each imaging device that reports a usable status, merges WorkingWell into that value with a bitwise OR instead of replacing it. Whether the result reads as WorkingWell then depends on the enum's numeric values. It can stay Exceptional, or turn into a value that is neither status.

The helper should return exactly WorkingWell as soon as one imaging device reports a usable status. It should return exactly Exceptional when no device does or when the query fails.

The helper `CheckConnectedDeviceStatus` queries `Win32_PnpEntity` for entries whose `ClassGuid` matches the imaging device class. It then walks the results and reads each entry's `Status`. An entry counts as usable when the status is "ok", "Degraded" or "Pred Fail", compared without regard to case. The method keeps a single `resultFlag`, seeded with `CheckingResultStatus.Exceptional`. When the query throws, the catch block sets it back to Exceptional.

The weak point is what happens when a usable device is found. The code runs `resultFlag |= CheckingResultStatus.WorkingWell`, which treats the status as a set of bits. The starting Exceptional is never cleared, so the outcome is the bitwise union of the two members. `CheckingResultStatus` is probably an ordinary status enum that is compared value against value, not a `[Flags]` set. If so, the union only equals WorkingWell when Exceptional has no bits that WorkingWell lacks, for example when Exceptional is numerically zero. Any other layout gives either Exceptional again or an undefined value, and code that tests for a single status would misread it.

Two hypothetical layouts show the problem. With WorkingWell as 0 and Exceptional as 1, a machine whose camera reports "OK" ends with 1 | 0 = 1. That is Exceptional, even though the device is healthy. With WorkingWell as 1 and Exceptional as 2, the same machine ends with 3, which matches neither member. Under the new lines both layouts give exactly WorkingWell for that machine. A machine with no imaging devices never enters the loop and returns Exceptional under both the old and the new lines. So does a machine whose only camera reports "Error", because `isOk` is false and the flag is never touched.

The fix is to assign instead of combining. On the first usable device the method sets `resultFlag = CheckingResultStatus.WorkingWell` and leaves the loop with `break`. One usable device is all the question needs, so there is no reason to keep enumerating. Stopping early also means a later device cannot disturb the answer. With plain assignment that could not happen anyway, but the early exit makes the intent obvious.

I considered a second approach: keep the loop running and count usable devices, then decide at the end. That adds state the method does not need, since the helper only answers yes or no. I also thought about reseeding `resultFlag` differently, for example starting from WorkingWell and downgrading it. That would invert the meaning of an empty result set: a machine with no imaging devices would report WorkingWell, which is wrong for a "camera connected" check. Starting from Exceptional and promoting to WorkingWell on evidence is the right direction. Only the promotion step is broken.

The rest of the method stays as it is. The query text, the accepted status strings, the null and whitespace handling of `Status`, and the catch that maps any failure to Exceptional are all unchanged. The helper is private, and `Check` does not call it at present. Nothing about `Check`, the notice text, or the constructor changes, and callers that only construct the item and add it to the dialog's list see no difference. I will add a short summary comment on the method that states the contract: WorkingWell once any imaging device reports a usable status, and Exceptional otherwise or on failure. That keeps the next person from reintroducing a combining operator.

One edge case remains. A machine can have several imaging devices where the first reports "Error" and a later one reports "OK". The loop skips the first, promotes on the second and breaks, so the result is WorkingWell. The old code would also have reached the OR on the second device, but with the flawed outcome described above. A device with a null `Status` still yields a null `statusString`, fails the `IsNullOrWhiteSpace` test, and is skipped. That matches the current behaviour.

A test should pin down the returned value against the enum members exactly, not by bit tests. With one "OK" device the result must equal WorkingWell. With "Degraded" or "Pred Fail" it must also equal WorkingWell. With only "Error" devices, with no devices, or with a failing query it must equal Exceptional. Since the helper talks to WMI directly, such a test probably has to run on a machine with a known camera, or drive the method through reflection in an integration suite.

@@ -81,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// Queries Win32_PnpEntity for imaging-class devices. Returns exactly WorkingWell as soon as
+        /// one of them reports a usable status, and exactly Exceptional when none does or the query
+        /// fails. The status is a single value, never a combination of members.
+        /// </summary>
+        /// <returns></returns>
         private CheckingResultStatus CheckConnectedDeviceStatus()
         {
             CheckingResultStatus resultFlag = CheckingResultStatus.Exceptional;
@@ -95,7 +101,10 @@
                         || statusString.Equals("Degraded", StringComparison.InvariantCultureIgnoreCase) || statusString.Equals("Pred Fail", StringComparison.InvariantCultureIgnoreCase));
                     if (isOk == true)
                     {
-                        resultFlag |= CheckingResultStatus.WorkingWell;
+                        // One usable device is enough. Assign rather than OR, so the Exceptional
+                        // seed is replaced instead of being merged into the result.
+                        resultFlag = CheckingResultStatus.WorkingWell;
+                        break;
                     }
                 }
             }
